The popup check for RESET SCORES only confirms that each button's frames are centred on its own touch area and its own label. It never compares the buttons with each other. If both buttons ended up on the same spot, or their touch areas overlapped so that a tap on one label hit the other button, the test would still pass. It should also fail when a label lies outside its own touch area, when a label falls inside another button's touch area, or when two touch areas overlap. The failure message should give the world-space boxes involved.

The popup test opens OPTIONS and then RESET SCORES and waits for the popup. It checks that the title bar is centred behind the title label. Then, for each of the two buttons, it takes the world-space centre of the menu item's rect (`touch`) and asserts with `Near` that both framed sprites, tags 0 and 1, sit on that centre and under the label, tag 2. Every assertion links one button to its own pieces. Nothing links one button to another.

That leaves a real hole. Suppose both menu items were placed at (240, 160) with rects 100 wide and 40 high, and each button's frames and label were drawn there too. Every `Near` check in the loop passes, because each button is internally consistent. On screen, though, the player sees one button on top of the other, and a tap goes to whichever item the menu tests first. The test is there to catch drawing that does not match the touch areas, so it should catch this case as well.

I want three extra checks. Each button's label must lie inside its own touch area. No label may lie inside another button's touch area. No two touch areas may overlap. The first check is close to what `Near` already implies, but stated as containment it still holds if a label is deliberately offset from the frame centre, and its message speaks in terms of the touch area. The other two are the missing cross-button checks.

To do this I need each touch area as a world-space box. The test already finds the centre through `World(items[i], w/2, h/2)`, treating the item's local space as running from (0, 0) to the rect's size. It uses only the size from `rect()`, not its origin, because the origin is in the parent's space. I follow the same convention. I map the corners (0, 0) and (width, height) through `World` and take the min and max on each axis, which still gives the right box if a scale is negative. This assumes the popup does not rotate its items. A popup menu is very probably not rotated, and the existing centre checks quietly assume the same.

I keep the box as a four-element float array: left, bottom, right, top. There are already `World`, `FrameCentre` and `LabelCentre` but no box helper, and a float array keeps the change inside this test class without defining a new type. The file builds `CGPoint` from floats and compares its `x` and `y` against floats, so float is the right element type. A small `Describe` helper formats a box for failure messages, in the same spirit as the interpolated message in `Near`.

The tolerance needs care. `Near` hard-codes "2 units on each axis" twice in its expression, and its comment says so. Containment and overlap should use the same slack, so I pull the 2 out into a `Slack` constant. `Near` then uses it, and its comment moves onto the constant so that nothing left behind is false. `Near` behaves exactly as before: `<= Slack` with Slack equal to 2. `Contains` grows the box by `Slack` on every side, which is lenient for the own-label check and strict for the other-button check. For the other-button check that is what I want: a label within two units of a neighbouring button's edge is already too close.

`Overlap` goes the other way. Two boxes count as overlapping only if they cross by more than the slack, tested as `a[0] < b[2] - Slack && b[0] < a[2] - Slack` and the same on y. Take two buttons side by side, one from x 90 to 190 and the next from 190 to 290. They merely touch: the test 190 < 190 - 2 fails, so they do not overlap, and that is a legitimate layout. In the stacked example both boxes run from (190, 140) to (290, 180). Then 190 < 288 holds on x and 140 < 178 holds on y, so the overlap assertion fails with both boxes in the message. Today that layout passes silently.

In the loop I collect the boxes and label centres, one entry per button index, in a list added after the `Assert.Equal(2, buttons.Count)` line. The lists are filled right after `touch` is computed, so `touchBoxes[i]` and `labels[i]` line up with `buttons[i]` and `items[i]`. The own-label containment assertion goes there too, before the existing frame loop, which I leave untouched. The cross-button checks need every button's box first, so they go after the loop and before the existing tap that closes the popup through `scaleFinished`.

The cross check runs over ordered pairs with i ≠ j. For each pair it asserts that label i is not inside box j, so every label is tested against every other button. The overlap assertion runs only when i < j, because overlap is symmetric and testing each pair once keeps failure messages from repeating. With two buttons that means two label checks and one overlap check. The loop is written over `buttons.Count`, so a popup with more buttons would be covered if this test were ever pointed at one. The `Assert.Equal(2, ...)` stays as it is.

I considered a matching "no more" check on the comic blacks against neighbouring panels. I would have to assume the panels never overlap by design, and the corner checks already pin each black exactly to its own clip box, so I leave that test alone. The change stays on the popup, where nothing yet compares the buttons with one another.

The `[Fact]` comment names what the test asserts, so I extend it to mention that no two touch areas overlap. All existing assertions and the closing tap stay exactly as they are. The new checks only add failure cases for layouts where buttons share or crowd one spot.

@@ -12,10 +12,12 @@
 		return NSObject.CGPointApplyAffineTransform(new CGPoint(x, y), node.nodeToWorldTransform());
 	}
 
+	// Positions may differ by this many units on each axis.
+	const float Slack = 2;
+
 	static void Near(CGPoint expected, CGPoint actual, string what)
 	{
-		// Allows 2 units of difference on each axis.
-		Assert.True(Math.Abs(expected.x - actual.x) <= 2 && Math.Abs(expected.y - actual.y) <= 2,
+		Assert.True(Math.Abs(expected.x - actual.x) <= Slack && Math.Abs(expected.y - actual.y) <= Slack,
 			$"{what}: expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})");
 	}
 
@@ -29,6 +31,31 @@
 	static CGPoint LabelCentre(CCNode label)
 	{
 		return World(label, label.contentSize.width * 0.5f, label.contentSize.height * 0.5f);
+	}
+
+	// The world box of a node's local rectangle from (0, 0) to (width, height), as left, bottom, right, top.
+	static float[] Box(CCNode node, float width, float height)
+	{
+		CGPoint a = World(node, 0, 0);
+		CGPoint b = World(node, width, height);
+		return new[] { Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Max(a.x, b.x), Math.Max(a.y, b.y) };
+	}
+
+	// Whether a point lies in the box, allowing the slack on every side.
+	static bool Contains(float[] box, CGPoint point)
+	{
+		return point.x >= box[0] - Slack && point.x <= box[2] + Slack && point.y >= box[1] - Slack && point.y <= box[3] + Slack;
+	}
+
+	// Boxes that merely touch, or cross by no more than the slack, do not overlap.
+	static bool Overlap(float[] a, float[] b)
+	{
+		return a[0] < b[2] - Slack && b[0] < a[2] - Slack && a[1] < b[3] - Slack && b[1] < a[3] - Slack;
+	}
+
+	static string Describe(float[] box)
+	{
+		return $"({box[0]}, {box[1]}) to ({box[2]}, {box[3]})";
 	}
 
 	// The comic's black covers are one-pixel sprites scaled to their panels: each covers its panel's clip box, no more.
@@ -56,7 +83,8 @@
 		}
 	}
 
-	// OPTIONS, RESET SCORES: the title bar sits behind the title, each button's frame behind its label and over its touch area.
+	// OPTIONS, RESET SCORES: the title bar sits behind the title, each button's frame behind its label and over its touch area,
+	// and no two buttons' touch areas overlap.
 	[Fact]
 	public void PopupFramesSitBehindTheirLabelsAndTouchAreas()
 	{
@@ -77,17 +105,39 @@
 		List<CCMenuItem> items = popup.menu.children.items.OfType<CCMenuItem>().Where(i => !(i is AbsorbMenuItem)).ToList();
 		List<PopupButton> buttons = popup.buttons.items.Cast<PopupButton>().ToList();
 		Assert.Equal(2, buttons.Count);
+		// Each button's touch area in world space, and the world centre of its label.
+		List<float[]> touchBoxes = new List<float[]>();
+		List<CGPoint> labels = new List<CGPoint>();
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			CCNode button = (CCNode)StoryTests.Field(buttons[i], "_highlightNode");
 			CGRect r = items[i].rect();
 			CGPoint touch = World(items[i], r.size.width * 0.5f, r.size.height * 0.5f);
+			touchBoxes.Add(Box(items[i], r.size.width, r.size.height));
+			labels.Add(LabelCentre(button.getChildByTag(2)));
+			Assert.True(Contains(touchBoxes[i], labels[i]),
+				$"button {i} label ({labels[i].x}, {labels[i].y}) outside its touch area {Describe(touchBoxes[i])}");
 			// Tags 0 and 1 are the button's two frames, and tag 2 is its label.
 			foreach (int tag in new[] { 0, 1 })
 			{
 				FramedSprite frame = (FramedSprite)button.getChildByTag(tag);
 				Near(touch, FrameCentre(frame), "button " + i + " frame " + tag);
 				Near(LabelCentre(button.getChildByTag(2)), FrameCentre(frame), "button " + i + " label over frame " + tag);
+			}
+		}
+		// Every label lies outside the other buttons' touch areas, and no two touch areas overlap,
+		// so a tap on one button's label never lands on another button.
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			for (int j = 0; j < buttons.Count; j++)
+			{
+				if (i == j)
+					continue;
+				Assert.False(Contains(touchBoxes[j], labels[i]),
+					$"button {i} label ({labels[i].x}, {labels[i].y}) inside button {j} touch area {Describe(touchBoxes[j])}");
+				if (i < j)
+					Assert.False(Overlap(touchBoxes[i], touchBoxes[j]),
+						$"touch areas {Describe(touchBoxes[i])} and {Describe(touchBoxes[j])} of buttons {i} and {j} overlap");
 			}
 		}
 		// The scaleFinished button closes the popup without resetting anything.
